When the messages on the ticker are short compared with the board, the scrolling row is not long enough to cover it. Part of the board stays blank, and a message that leaves on the left reappears suddenly in the middle of the visible area instead of sliding in from the right edge. Designers can only avoid this by entering the same messages several times by hand. The ticker should cover the board's full width by itself, with the messages recurring in their configured order. A board with a single message should stay still, as it does today.

The ticker lays out exactly one text element per entry in units, each starting where the previous one ends. Update shifts every element left, and once an element's x is at or below minus 1.1 times its own width it is placed at lastUnit's x plus lastUnit's width. That join is sound as a rule, but nothing relates the length of the row to the width of the board. Where the recycled element lands depends only on how long the messages happen to be, so short ones land in plain view.

Take a board 800 wide and two messages of 20 characters at a charSize of 12, with minWidth below 240. Both elements are 240 wide, and with startPos at 0 they sit at 0 and 240. When the first reaches −264, the second is at about −24, so the first is placed at about 216. It pops up a quarter of the way across the board, and everything to the right of 456 is empty. Long messages can suffer too: widths of 600 and 700 put the first one back at about 640, still inside the board.

The condition for a clean wrap follows from the same arithmetic. When the leftmost element wraps, the right end of the row is at roughly the row's total width minus 1.1 times that element's width. For that point to lie at or beyond the board's right edge whichever element is wrapping, the row has to be at least the board width plus 1.1 times the widest element. Overshoot within a frame is harmless, because an element sliding in normally would also have advanced by that frame's step.

So I build the row before creating any text. BuildRow measures each unit, puts the units into a new list called row, and then appends whole runs of them until the total reaches that length. For the two 240 wide messages the target is 800 + 264 = 1064. One run gives 480, two give 960 and three give 1440, so the row holds six elements. The first wrap then places its element at about −264 + 1440 = 1176, well outside the board. For 600 and 700 the target is 1570, one run is 1300, and a single repeat brings it to 2600.

I considered leaving the element count alone and sending a wrapped element to the board's right edge whenever the end of the row falls short of it. That would stop the sudden appearance, but it leaves large blank stretches between messages, and the board would still be mostly empty with short texts. Stretching the elements through minWidth has the same drawback and changes the spacing designers have chosen. Repeating the messages is what someone would do by hand in the inspector, so it gives the result they would expect.

I repeat complete runs, not single units, so the order always reads as configured, including across the point where the end of the row meets its start. The first run uses the original Unit objects, so their width and ins_rt are filled in as they are now. The repeats need objects of their own, since each must hold its own ins_rt; sharing one would leave two places in the row fighting over the same element. They copy the message and the measured width, and the text is looked up when the element is created.

Two cases need to stop before any repeating. With fewer than two units the component disables itself at the end of Start and the text stays still; repeating a lone message would simply show it several times in a frozen row, so BuildRow returns early there. The other is a run with no width at all, which is possible with a minWidth of 0 and only empty messages. Adding zero to the total would never reach the target and the loop would hang, so that case returns early as well.

The creation loop and Update both have to walk row in place of units, otherwise the repeats would be left unpositioned or never move. The repeats are instantiated in the same loop as the first run, before p_textRt is deactivated; clones made after that would start out inactive. The 1.1 now matters in two places, the wrap test and the length calculation, so I give it one name, wrapFactor. If the two ever drifted apart, the row could again turn out too short.

The board width comes from rt.rect.width, since rt is the parent of the elements. This assumes that x = 0 in anchoredPosition is the board's left edge, which the existing wrap test probably already assumes, but the anchors and pivot of the text template should be checked. If a layout group drives rt, its width may still be 0 in Start; the length is then worked out from the messages alone and the board may again be too sparsely filled.

A play mode test should pin the 800 wide board with two 240 wide messages: six elements, in alternating order, and no wrap that lands left of 800. Three messages of 700 should still give exactly three elements, because 2100 already exceeds 1570. One message should give one motionless element, and two empty messages with minWidth 0 should get through Start without hanging.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a line of localized messages as a ticker. Start creates one text element per unit, sizes
- * it from the message length and lays the elements end to end from startPos. Update moves each
+ * Scrolls a line of localized messages as a ticker. BuildRow sizes each unit from its message
+ * length and repeats the units, in order, until the row is long enough for the board. Start creates
+ * one text element per row entry and lays them end to end from startPos. Update moves each
  * element left at scrollSpeed. An element that has passed 1.1 times its own width left of zero
  * moves to just after the rightmost one and becomes the new rightmost. With fewer than two units
  * the component disables itself and the text stays still.
@@ -40,41 +41,77 @@
     /// </summary>
     private Unit lastUnit;
 
+    /// <summary>
+    /// The units followed by their repeats, in the order they are laid out.
+    /// </summary>
+    private List<Unit> row = new List<Unit>();
+
+    /// <summary>
+    /// An element wraps once it is this many of its own widths left of zero.
+    /// </summary>
+    private const float wrapFactor = 1.1f;
+
     void Start()
     {
-        for (int i = 0; i < units.Count; i++)
+        BuildRow();
+        for (int i = 0; i < row.Count; i++)
         {
-            var msg_ = JLang.ToStr(units[i].msg);
-            // Width is at least minWidth; e.g. 20 chars at charSize 12 gives 240, raised to
-            // minWidth if smaller.
-            units[i].width = Mathf.Max(minWidth, msg_.Length * charSize);
+            var msg_ = JLang.ToStr(row[i].msg);
             var ins_ = Instantiate(p_textRt);
             ins_.SetParent(rt);
             ins_.localPosition = new Vector3(rt.localPosition.x, rt.localPosition.y, 0.0f);
             ins_.localScale = Vector3.one;
 
             // The height is 1.2 times charSize, giving room for one line of text.
-            ins_.sizeDelta = new Vector2(units[i].width, charSize * 1.2f);
+            ins_.sizeDelta = new Vector2(row[i].width, charSize * 1.2f);
             ins_.GetComponent<Text>().text = msg_;
             ins_.anchoredPosition = new Vector2(this.startPos, 0.0f);
-            lastUnit = units[i];
+            lastUnit = row[i];
             // The serialized startPos advances by each width, so the elements touch with no gap.
-            startPos += units[i].width;
+            startPos += row[i].width;
 
-            units[i].ins_rt = ins_;
+            row[i].ins_rt = ins_;
         }
         p_textRt.gameObject.SetActive(false);
         if (units.Count < 2)
             this.enabled = false;
     }
+    /// <summary>
+    /// Measures the units and fills the row with them, repeated as whole runs to keep their order.
+    /// </summary>
+    private void BuildRow()
+    {
+        float runWidth = 0.0f;
+        float widest = 0.0f;
+        foreach (var unit in units)
+        {
+            // Width is at least minWidth; e.g. 20 chars at charSize 12 gives 240, raised to
+            // minWidth if smaller.
+            unit.width = Mathf.Max(minWidth, JLang.ToStr(unit.msg).Length * charSize);
+            runWidth += unit.width;
+            widest = Mathf.Max(widest, unit.width);
+            row.Add(unit);
+        }
+        // A single message stays still, and a run without width could never fill the board.
+        if (units.Count < 2 || runWidth <= 0.0f)
+            return;
+
+        // Even when the widest element wraps, the row must still reach the board's right edge.
+        float needed = rt.rect.width + widest * wrapFactor;
+        for (float laid = runWidth; laid < needed; laid += runWidth)
+        {
+            foreach (var unit in units)
+                row.Add(new Unit { msg = unit.msg, width = unit.width });
+        }
+    }
     void Update()
     {
-        for (int i = 0; i < units.Count; i++)
+        for (int i = 0; i < row.Count; i++)
         {
-            var rt_ = units[i].ins_rt;
+            var rt_ = row[i].ins_rt;
             // For example, a width of 240 keeps the element scrolling until x drops to −264 or
             // below.
-            if (rt_.anchoredPosition.x > -units[i].width * 1.1f)
+            if (rt_.anchoredPosition.x > -row[i].width * wrapFactor)
             {
                 rt_.anchoredPosition += new Vector2(-scrollSpeed * Time.deltaTime, 0.0f);
             }
@@ -83,7 +120,7 @@
                 // It is placed at the last element's x plus that element's width, so the loop
                 // stays seamless.
                 rt_.anchoredPosition = lastUnit.ins_rt.anchoredPosition + new Vector2(lastUnit.width, 0.0f);
-                lastUnit = units[i];
+                lastUnit = row[i];
             }
         }
     }
